The personal ID sent in the ROT/RUT details is mangled for common input formats. An ID that already carries the full birth year, such as 198001011234 or 19800101-1234, gets a second century in front of it. An ID written with a "+" (a person aged 100 or more) gets the wrong century. Tax-reduction invoices should always send a correctly formed twelve-digit-date ID.

NormalizePersonalId takes the raw str_corporateno value and, if the first two characters parse as an integer, always prefixes "19" or "20". The only comparison is that leading pair against the current two-digit year. It never checks whether the value already has a four-digit year, and it ignores the separator.

Take a current two-digit year of 25. The input "198001011234" parses "19" as yy. Since 19 is below 25, the result is "20198001011234", a fourteen-digit number that no tax authority will accept. "19800101-1234" becomes "2019800101-1234" the same way. The Swedish "+" separator marks a person who has turned 100. For "120101+1234" the code picks "20" and returns "20120101+1234", which claims a birth in 2012. Only plain six-digit forms such as "800101-1234" come out right, as "19800101-1234".

I count the leading digits of the trimmed value. Eight leading digits (YYYYMMDD-XXXX) or twelve (YYYYMMDDXXXX) mean the century is already present, so the value is returned as is. For six leading digits followed by "+", I shift the century one step back: "18" instead of "19", and "19" instead of "20". I also replace the "+" with "-", because once the full year is written out the plus no longer says anything and "-" is the usual long form. So "120101+1234" becomes "19120101-1234" and "198001011234" stays "198001011234". Everything else keeps the existing rule. That covers ten-digit IDs and six digits with "-", where "800101-1234" still gives "19800101-1234". Values shorter than two characters, or whose first two characters do not parse, are still returned unchanged. Whitespace-only input still gives null.

I prefer this to validating the ID strictly, for example by rejecting anything that is not exactly 10, 11, 12 or 13 characters. A stricter check would turn odd input into null or an exception here and change what reaches the API for values that pass through today. The narrower rule fixes only the cases that are provably wrong. I also trim the value first. A leading space would otherwise make the digit count zero and slip past the new check, while int.TryParse still accepts " 8" and produces a broken prefix.

Some edge cases still depend on the clock. A six-digit ID whose year equals the current two-digit year still gets "19", as before. I leave that rule alone because it is documented and the intent is unclear. The remarks on the method need updating to describe the already-prefixed case and the "+" handling. Tests should pin down: a twelve-digit ID unchanged, a thirteen-character dashed ID unchanged, "+" producing the earlier century with a dash, a ten-digit ID still prefixed, and surrounding whitespace removed. Any test that depends on the century choice should pin the current year, since the method reads DateTime.Now.

@@ -253,7 +253,10 @@
     /// Prefixes a Swedish personal ID with its century.
     /// </summary>
     /// <remarks>
-    /// Prefixes "19" when the leading two-digit year is not before the current two-digit year, else "20".
+    /// The value is trimmed first. An ID that already starts with an eight-digit date (YYYYMMDD-XXXX or YYYYMMDDXXXX)
+    /// is returned as is. Otherwise "19" is prefixed when the leading two-digit year is not before the current
+    /// two-digit year, else "20". A "+" after a six-digit date marks a person aged 100 or more, so the century is one
+    /// earlier and the separator becomes "-".
     /// Returns null if input is null/whitespace; values that are too short or do not start with digits are returned as is.
     /// </remarks>
     private static string NormalizePersonalId(this string value)
@@ -261,17 +264,32 @@
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
+        value = value.Trim();
+
         // Keep the old behavior: if too short, return as is.
         if (value.Length < 2)
             return value;
 
+        // The century is already part of the ID; prefixing it again would produce an invalid number.
+        var leadingDigits = value.TakeWhile(char.IsDigit).Count();
+        if (leadingDigits == 8 || leadingDigits == 12)
+            return value;
+
         // Depends on the clock. If the current two-digit year is 30, an ID starting "45" becomes
         // "1945…" and one starting "12" becomes "2012…". A prefix equal to 30 also gets "19".
         var currentTwoDigitYear = DateTime.Now.Year % 100;
 
-        return int.TryParse(value.Substring(0, 2), out var yy)
-            ? (yy >= currentTwoDigitYear ? "19" + value : "20" + value)
-            : value;
+        if (!int.TryParse(value.Substring(0, 2), out var yy))
+            return value;
+
+        // "+" is only used for people aged 100 or more, which puts the birth year one century earlier.
+        // With the full year written out the separator carries no information, so it becomes "-".
+        if (leadingDigits == 6 && value.Length > 6 && value[6] == '+')
+        {
+            return (yy >= currentTwoDigitYear ? "18" : "19") + value.Substring(0, 6) + "-" + value.Substring(7);
+        }
+
+        return (yy >= currentTwoDigitYear ? "19" : "20") + value;
     }
     
     private static void SetRotrutdetails(CustomerInvoiceRequest request, XElement element)
